The game tests repeat the same plumbing in almost every case, and it buries what each test checks. Reading the two line ends, fetching the line's box collider or the alarm component, pressing and dragging the mouse, running a fixed number of frames, spawning a meteor and finding a spawned clone by its "(Clone)" name are each spelled out inline, sometimes several times. The tests should read as the behaviour they pin down, with each step written once. Every assertion, input and frame count has to stay the same so the suite checks exactly what it checks today.

The test class already has a few shared pieces: the properties game, panel, bar, line and lineCol, the static Mouse helper that sets the pointer and runs a frame, and Pickup, which spawns a pickup and touches it with something. Beyond those, each test builds its own plumbing, and the same shapes come back again and again.

The clearest repetition is around the line. DrawingAndResettingALine compares the pair line.GetPosition(0), line.GetPosition(1) twice, once after drawing and once after InitLine. It also reaches through lineCol.GetComponent<BoxCollider2D>() twice, once for the drawn size and once for the reset size. NoEnergyDrawsNothingAndOverdrawingDrainsIt reads line.GetPosition(0) and line.GetPosition(1) on their own. I want one property, ends, that returns both positions as a named tuple (start, end), and a box property for the collider. With names on the tuple, a test that cares about one end can say ends.start or ends.end, and a test that cares about both can compare the whole tuple against a plain (Vector3, Vector3) literal. The element names do not change the tuple's type, so Assert.Equal still infers the same ValueTuple<Vector3, Vector3> on both sides.

The alarm component is fetched in two tests as panel.energyGo.GetComponent<jinggao>(). AlarmFlashesThreeTimesThenClears keeps it in a local called alarm, and MeteorWavesComeAtTwentyAndForty inlines the whole chain inside its final tuple. A property named alarm, next to bar, gives both the same short name. The local in the alarm test has to go, because a local with the same name would shadow the property and the point is to read one definition. Since the property calls GetComponent each time, the loop in the alarm test now looks the component up every frame instead of once. That is only a lookup on the same object, so the flag it reads and writes is the same one.

Mouse input has a repeated shape too. Drawing a line is a press at the start and a held move to the end, and both line tests do exactly that: the drawing test calls Mouse(x0, y0, true) then Mouse(x1, y1, true), and the overdraw test calls Mouse(0, 0, true) then Mouse(20, 0, true). A Drag helper that does those two calls captures the gesture. I keep the release out of it on purpose. The drawing test releases afterwards, but the overdraw test asserts while the button is still held, and the release it does make comes before the press, to clear wasHeld. Folding a release into Drag would either change the overdraw test's input or force a flag parameter, and both are worse than one extra Mouse call where a release is wanted. The comment about releasing first stays correct, because the release still happens just before Drag.

For the inputs in the first InlineData row, the test today runs Mouse(2, 0, true), Mouse(5, 4, true), Mouse(5, 4, false). With the helper it runs Drag(2, 0, 5, 4) followed by Mouse(5, 4, false), and Drag makes the same two calls in the same order. That is the same three frames with the same pointer states. The overdraw test likewise becomes Mouse(0, 0, false) then Drag(0, 0, 20, 0), which is again the same three frames as before.

Frame loops are the next piece. MeteorFliesUntilStoppedAndEndsTheGameOnThePlayer writes for (int i = 0; i < 490; i++) Engine.Frame(); and then the same loop with 20. A static Frames(int n) says "run n frames" directly, and the surrounding comment about 510 frames still describes what happens, because the counts are unchanged. SpritePulsesBetweenSixTenthsAndOne has a related but different need. It runs 200 frames and reads the star's alpha after each, using Enumerable.Range(0, 200).Select with a lambda that calls Engine.Frame() and returns star.color.a, then ToList. That reads as a LINQ trick rather than as "record this value over 200 frames". A generic Record<T>(int n, System.Func<T> read) returning List<T> names the idea. The test's FindIndex calls still need a List, and Record returns one, so they stay as they are.

Record needs List<T>, so the file needs using System.Collections.Generic. I deliberately do not add using System for Func. The file calls Random.InitState and Object.Instantiate, and with System imported both Random and Object become ambiguous between System and UnityEngine. Writing System.Func<T> in full avoids that without touching any other line.

Finding spawned objects is the last repeated shape. The tests look up "xsuili1(Clone)" or "xsuili2(Clone)", "liuxing(Clone)" and "yunshi(Clone)", and each time they hand-write the suffix Unity gives to instantiated prefabs. A static Clone(string name) that calls GameObject.Find(name + "(Clone)") puts that rule in one place. For example, Clone("liuxing") looks up exactly "liuxing(Clone)", the same string the meteor-wave test uses today, and Clone(one ? "xsuili1" : "xsuili2") gives the same two names as the collecting test. I leave the ground test alone. It checks names with a regular expression and compares t.name against "ground1(Clone)", so it does not look anything up, and rewriting it would only move a string around without removing a repeat.

Meteors are also spawned twice in the meteor test, each time with Object.Instantiate(game.liuxing, position, Quaternion.identity): once at (10, -3, 0) and once at Vector3.zero for the fresh meteor that ends the game. A Meteor(Vector3 at) helper takes just the position that differs. It has to be an instance member rather than static, because it reads game.liuxing through the game property. The fresh-meteor line becomes Scene.Touch(Meteor(Vector3.zero), game.player), which makes the same call as before.

I considered bigger restructurings, such as turning the meteor test's two frame phases into a helper that also asserts, or giving Pickup a variant that touches the player. Each of those either hides an assertion inside a helper or is used only once, which makes a test harder to read instead of easier. The helpers I am adding are plain and each one is used at least twice, except Record. Record turns an awkward inline expression into a named step. Clone is used three times across two tests.

On edge cases, none of the properties cache anything. ends, box and alarm recompute from line, lineCol and panel every time they are read, just as the inline expressions did. That matters in the drawing test, where the same expression is read before and after InitLine and must see the reset values. The constructor rebuilds the scene for each test, so a cached value would go stale anyway. Using expression-bodied properties keeps the same live reads the tests rely on. Frames(0) would simply do nothing, although no test calls it that way.

Nothing the tests assert changes. Every expected tuple, tolerance and count stays exactly as written, and the tests check the same values through shorter access paths. Nothing outside this class refers to its private helpers, so adding members and removing the local alarm affects only this file. The helpers sit with the existing ones: properties next to the other property shortcuts, and methods right after Mouse, before Pickup. Mouse and Pickup keep their signatures and remain the entry points the tests already use.

What the suite should still pin down is unchanged: the alarm flashes three turns and clears to white, the sprite alpha turns near 0.6 and 1, the drawn line's ends, collider size, position and angle, the energy cost and cap, the meteor waves at 20 and 40, the meteor's lifetime and its effect on timeScale, and the pooled ground. With the plumbing gone, each test body is mostly its assertions and the one or two actions that lead to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     Image bar => panel.energyGo.GetComponent<Image>();
     LineRenderer line => GameObject.Find("line").GetComponent<LineRenderer>();
     GameObject lineCol => GameObject.Find("lineCol");
+    BoxCollider2D box => lineCol.GetComponent<BoxCollider2D>();
+    (Vector3 start, Vector3 end) ends => (line.GetPosition(0), line.GetPosition(1));
+    jinggao alarm => panel.energyGo.GetComponent<jinggao>();
 
     public GameTests()
     {
@@ -28,6 +32,35 @@
         Engine.Frame();
     }
 
+    // Presses at the start and keeps the button held while moving to the end.
+    static void Drag(float x0, float y0, float x1, float y1)
+    {
+        Mouse(x0, y0, true);
+        Mouse(x1, y1, true);
+    }
+
+    static void Frames(int n)
+    {
+        for (int i = 0; i < n; i++) Engine.Frame();
+    }
+
+    // Runs n frames and reads a value after each one.
+    static List<T> Record<T>(int n, System.Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Frame();
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // Spawned prefabs carry the "(Clone)" suffix.
+    static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
+
+    GameObject Meteor(Vector3 at) => Object.Instantiate(game.liuxing, at, Quaternion.identity);
+
     GameObject Pickup(bool one, GameObject by)
     {
         GameObject go = Scene.Pickup(one);
@@ -38,7 +71,6 @@
     [Fact]
     public void AlarmFlashesThreeTimesThenClears()
     {
-        jinggao alarm = panel.energyGo.GetComponent<jinggao>();
         alarm.isAlarmActive = true;
         int turns = 0;
         // A turn is a frame where alpha rises after falling. Nine turns stop the loop if the alarm
@@ -57,7 +89,7 @@
     public void SpritePulsesBetweenSixTenthsAndOne()
     {
         SpriteRenderer star = GameObject.Find("star").GetComponent<SpriteRenderer>();
-        var a = Enumerable.Range(0, 200).Select(i => { Engine.Frame(); return star.color.a; }).ToList();
+        var a = Record(200, () => star.color.a);
         // low is the first frame below 0.6 and high the first frame at or above 1 after it. The
         // 0.03 margins allow one frame's step of overshoot.
         int low = a.FindIndex(x => x < 0.6f), high = a.FindIndex(low, x => x >= 1);
@@ -69,16 +101,15 @@
     [InlineData(2, 4, 5, 0, -53.13f)]
     public void DrawingAndResettingALine(float x0, float y0, float x1, float y1, float angle)
     {
-        Mouse(x0, y0, true);
-        Mouse(x1, y1, true);
+        Drag(x0, y0, x1, y1);
         Mouse(x1, y1, false);
-        Assert.Equal((new Vector3(x0, y0, 1), new Vector3(x1, y1, 1)), (line.GetPosition(0), line.GetPosition(1)));
-        Assert.Equal((new Vector2(5, 0.15f), new Vector3(3.5f, 2, 1)), (lineCol.GetComponent<BoxCollider2D>().size, lineCol.transform.position));
+        Assert.Equal((new Vector3(x0, y0, 1), new Vector3(x1, y1, 1)), ends);
+        Assert.Equal((new Vector2(5, 0.15f), new Vector3(3.5f, 2, 1)), (box.size, lineCol.transform.position));
         Assert.Equal(angle, lineCol.transform.rotation.eulerAngles.z, 0.01f);
         Assert.Equal((20, "0", 20f / 30), (game.energy, panel.scoreText.text, bar.fillAmount));
         LineManager.instance.InitLine();
-        Assert.Equal((new Vector3(0, 0, 1), new Vector3(0, 0, 1)), (line.GetPosition(0), line.GetPosition(1)));
-        Assert.Equal(default(Vector2), lineCol.GetComponent<BoxCollider2D>().size);
+        Assert.Equal((new Vector3(0, 0, 1), new Vector3(0, 0, 1)), ends);
+        Assert.Equal(default(Vector2), box.size);
     }
 
     [Fact]
@@ -86,14 +117,13 @@
     {
         game.energy = 0;
         Mouse(2, 0, true);
-        Assert.Equal(Vector3.zero, line.GetPosition(0));
+        Assert.Equal(Vector3.zero, ends.start);
         game.energy = 30;
         // Releasing first clears wasHeld, so the next press counts as a new press.
         Mouse(0, 0, false);
-        Mouse(0, 0, true);
-        Mouse(20, 0, true);
+        Drag(0, 0, 20, 0);
         // 30 energy at 2 per unit buys 15 units, so the end stops at x = 15 instead of 20.
-        Assert.Equal((0, 0f, new Vector3(15, 0, 1)), (game.energy, bar.fillAmount, line.GetPosition(1)));
+        Assert.Equal((0, 0f, new Vector3(15, 0, 1)), (game.energy, bar.fillAmount, ends.end));
     }
 
     [Theory]
@@ -108,7 +138,7 @@
         game.energy = 29.5f;
         Scene.Touch(pickup, game.player);
         Assert.Equal((1, 30f, "1", 1f), (game.score, game.energy, panel.scoreText.text, bar.fillAmount));
-        Assert.NotNull(GameObject.Find(one ? "xsuili1(Clone)" : "xsuili2(Clone)"));
+        Assert.NotNull(Clone(one ? "xsuili1" : "xsuili2"));
         Assert.True(UiManager.instance.bgPanel.GetComponent<Animation>().isPlaying && !pickup.activeSelf);
     }
 
@@ -120,29 +150,29 @@
         // Reaching 20 spawns a meteor and moves both thresholds up by 40, to 60 and 80.
         game.score = 19;
         Pickup(one, game.player);
-        Assert.Equal(new Vector3(20, -3, 0), GameObject.Find("liuxing(Clone)").transform.position);
+        Assert.Equal(new Vector3(20, -3, 0), Clone("liuxing").transform.position);
         game.score = 39;
         Pickup(one, game.player);
-        Assert.Equal(new Vector3(15, 9, 0), GameObject.Find("yunshi(Clone)").transform.position);
-        Assert.Equal((true, 60, 80), (panel.energyGo.GetComponent<jinggao>().isAlarmActive, game.isLiuxing, game.isyunshi));
+        Assert.Equal(new Vector3(15, 9, 0), Clone("yunshi").transform.position);
+        Assert.Equal((true, 60, 80), (alarm.isAlarmActive, game.isLiuxing, game.isyunshi));
     }
 
     [Fact]
     public void MeteorFliesUntilStoppedAndEndsTheGameOnThePlayer()
     {
-        GameObject meteor = Object.Instantiate(game.liuxing, new Vector3(10, -3, 0), Quaternion.identity);
+        GameObject meteor = Meteor(new Vector3(10, -3, 0));
         Engine.Frame();
         Scene.Touch(meteor, lineCol);
         Scene.Touch(meteor, game.player);
         // After the line stops it, the meteor sits at 9.95 without its child, with gravity 1. It
         // no longer ends the game on the player.
-        for (int i = 0; i < 490; i++) Engine.Frame();
+        Frames(490);
         Assert.Equal((9.95f, 0, 1f, 1f), (meteor.transform.position.x, meteor.transform.childCount, meteor.GetComponent<Rigidbody2D>().gravityScale, Time.timeScale));
         // 510 frames of 0.02 s make 10.2 s, which is past the 10 s it lasts.
-        for (int i = 0; i < 20; i++) Engine.Frame();
+        Frames(20);
         Assert.False(meteor);
         // A fresh meteor touching the player sets timeScale to 0.
-        Scene.Touch(Object.Instantiate(game.liuxing, Vector3.zero, Quaternion.identity), game.player);
+        Scene.Touch(Meteor(Vector3.zero), game.player);
         Assert.Equal(0, Time.timeScale);
     }
 
